When a model is taken out of the bulk H.263+ settings, the shared values still describe the old set. A setting that is null only because the removed model differed stays null, though the rest now agree. Callers should be able to ask for removal that brings the values up to date, leaving them empty once no model remains. Plain removal, and removing an untracked model, must leave the values as they are.

The bulk model holds one nullable value per setting: a number when every tracked target shares it, null when they disagree. Import keeps that true as models arrive, because it appends and then merges again. Remove does not. It only calls Remove on the _Targets list, and its own comment says the merged values stay as they were until MergeValues runs again. So the class can follow a growing selection but not a shrinking one, and a caller who wants fresh values has to run the merge separately with a suitable list.

Take three targets with Framerate 1, 1 and 2. The merged Framerate is null. If the third model is removed today, the list holds two models that both say 1, yet Framerate is still null and looks like a disagreement that no longer exists. With the new two-argument Remove and true as the second argument, the merge runs over the two that stay and Framerate becomes 1. With false, or through the one-argument form, it stays null as it does now.

I want this to be a choice rather than a new default. Plain Remove has a documented behaviour that other code may rely on, and a fresh merge can change what is displayed: a field someone has set to null without writing to the targets would get its common value back. A separate overload also keeps the existing one-argument signature in place, which an optional parameter on that method would not do for already compiled callers. The one-argument method simply passes false, so the removal itself lives in one spot. The known caller, the wider phone video bulk model, uses CopyData and MergeValues on this class, and neither is affected.

Two cases need care. If the last target goes, calling MergeValues is not enough, because it leaves the values alone for an empty list. A lone target with Bitrate 4 would leave 4 behind after its removal, as happens today. I therefore set the four properties to null directly in that case; a setter writes to targets only when given a value, so this is harmless. If the model is not tracked, the list's Remove returns false and I stop there, since the set has not changed and there is no reason to disturb the values. Where the remaining targets agree, merging writes their common value back into them, which changes nothing.

Tests should pin down the 1, 1, 2 example with both true and false, and check that the remaining models keep their own values. They should also cover removing the only target with true, which must leave Framerate, Resolution, Bitrate and PayloadType all null, and removing an untracked model with true, which must leave every value alone. One more check is that a value set after the removal no longer reaches the removed model. The comment at the top of the class describes Import and CopyData, so it should mention this option as well.

@@ -2,9 +2,9 @@
  * Edits one set of H.263+ video settings across many per-terminal models at once. Each nullable
  * property holds either a value shared by every tracked target or null when the targets disagree.
  * MergeValues works these values out from the target list. Each setter, when given a value, writes
- * it straight into every target. Import appends models to the tracked list and merges again, while
- * CopyData writes only the non-null values into models passed to it, without touching the tracked
- * list.
+ * it straight into every target. Import appends models to the tracked list and merges again, and
+ * Remove takes one off the list and merges the rest again only when asked to. CopyData writes only
+ * the non-null values into models passed to it, without touching the tracked list.
  */
 using _db_validator_ATTRIBUTE = HeliosLibrary.Models.Validation.Validators;
 using _MSE_VALIDATOR_ATTRIBUTE = Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -233,7 +233,30 @@
         {
             // Only the list shrinks; the merged values stay as they were until MergeValues runs
             // again.
-            _Targets.Remove(instance);
+            Remove(instance, false);
+        }
+
+        /// <summary>
+        /// Remove target and, when mergeRemaining is true, work the shared values out again from
+        /// the models that stay. Without any model left, every value becomes null.
+        /// </summary>
+        public void Remove(PhoneVideoh263PlusModel instance, bool mergeRemaining)
+        {
+            // A model that was not tracked leaves the set, and so the values, unchanged.
+            if (!_Targets.Remove(instance) || !mergeRemaining)
+                return;
+
+            if (_Targets.Count > 0)
+            {
+                MergeValues(_Targets);
+                return;
+            }
+
+            // MergeValues leaves the values alone for an empty list, so they are cleared here.
+            Framerate = null;
+            Resolution = null;
+            Bitrate = null;
+            PayloadType = null;
         }
 
         #endregion
